The shared-storage window's Update handles "put in storage" and "take from storage" as two near-copies of the same steps: check the destination is not full, show a help hint if it is, add the selected item, remove it from the source by position, and refresh both selections. The localised caption lookup is also written out four times, and the storage limit of 45 is a bare number. Any change to how a transfer works has to be made twice and can easily drift. Please fold this into one shared path. Nothing a player sees may change: limits, hints, selection positions and the early exit when storage is full.

Update does three jobs. It closes the window and saves when back is pressed. It assigns four captions from the language table. It then runs two transfer branches. The caption lines each spell out the full path language.other.language[language.language].text[n] and differ only in the index: 12, 13, 14 and 15. The transfer branches are mirror images. The "out" branch moves script_windows.object_index from script_player.inventory into script_player.inventory2, capped at 45 and with help text 2. The "take" branch moves script_windows.object_index1 the other way, capped at script_player.max_inventory and with help text 1. Apart from those parameters the bodies are the same: the limit check, Add of the item value, RemoveAt of the selected position, and the same pair of SelectObject calls.

The duplication is the weakness. The comment in the out branch points out a subtle detail: the value added is the object index, but the slot removed is chosen by select_index. That detail is exactly the kind of thing that gets fixed in one branch and forgotten in the other. The same pair of SelectObject calls also appears in Activate, there with position 0 for both grids.

I want one private method that moves an item between two lists, parameterised by source, destination, item value, source position, capacity and help text. A second small method selects both grids at given positions. It serves the end of a transfer, which re-selects select_index and select_index1, and also Activate, which selects 0 and 0. A third one-line method returns the caption for a given index, so the four caption lines shrink to Text(12) through Text(15). The number 45 becomes a named constant, since it is a rule of the storage and not a one-off.

One alternative is a single method that takes a direction flag and picks the lists itself. That only moves the branching inside and keeps the two sets of fields tangled together. Passing the lists and parameters directly keeps each call site readable as "from here to there, at most this many, otherwise this hint". Another option is to fold the source-not-empty and index-greater-than-zero guards into the helper too. I keep those guards at the call sites, next to the button test as they are now. That way the helper's false result means only one thing, that the destination was full, and the caller can map it onto the present control flow without guessing.

That control flow is the main edge case. Today, when storage already holds 45 items, the out branch shows help 2 and returns from Update, so a take press in the same frame is ignored. The out call site must therefore return when the helper reports failure. The take branch also returns on failure today, but it is the last statement of Update, so ignoring the result there behaves the same. The order of the checks must also hold. The source-count and index guards are tested before the capacity check, so an empty source with a full destination still shows no hint. The helper must show the hint and change nothing when the destination is full: no Add, no RemoveAt, no reselection.

For a concrete case, suppose the player carries 5 items, storage holds 44, select_index is 2 and object_index is 7. Pressing out adds 7 to storage, making 45, and removes position 2 from the carried list, leaving 4. Both grids are then re-selected at select_index and select_index1. The new path does exactly the same, because the comparison is still Count >= 45 on the destination. Pressing out again in that state now finds 45 >= 45, shows help 2 and leaves Update, again as before. With max_inventory 18 and a full carried list, a take press shows help 1 and moves nothing under both versions.

The lists are probably List<int>, since they are assigned straight to the grids' objects and the object indices are compared with integers. The helper therefore takes List<int> and int, which needs System.Collections.Generic imported. If the lists turn out to be another generic element type, only the helper signature has to follow. The caption helper returns string, which is what the button and label text fields probably expect. The new members are private, so the public Activate keeps its name and signature, and the windows code that calls it is unaffected.

Activate keeps its order of work: both grids reset, the row count is derived from max_inventory, the objects are bound to the player's lists, and then both selections go to 0 through the shared selection method. The comments in the transfer branches are reworded so they stay true once the shared steps sit in the helper. The storage-limit comment now names the constant, and the note about adding by value but removing by position moves beside the code that does it.

A test should pin down five behaviours. An out transfer into storage with 44 items succeeds and shrinks the carried list by one at the selected position. One at 45 shows help 2, leaves both lists untouched and skips a simultaneous take press. A take into a carried list at max_inventory shows help 1 and moves nothing. Empty sources or a zero object index do nothing and show no hint. The four captions still come from indices 12 to 15 of the current language.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class win_inventory2 : MonoBehaviour {
 
@@ -28,6 +29,9 @@
 	[SerializeField]
 	private sc_language language;
 	
+	// Storage holds at most this many items.
+	private const int storage_capacity = 45;
+	
 	private void Start () {
 	}
 	private void Update () {
@@ -38,40 +42,22 @@
 			script_game.Save();
 		}
 
-		button_take.text=language.other.language[language.language].text[12];
-		button_out.text=language.other.language[language.language].text[13];
-		label_0.text=language.other.language[language.language].text[14];
-		label_1.text=language.other.language[language.language].text[15];
+		button_take.text=Text(12);
+		button_out.text=Text(13);
+		label_0.text=Text(14);
+		label_1.text=Text(15);
 		
 		//---------------------------------------------
 		if (button_out.down_pressed && script_player.inventory.Count>0 && script_windows.object_index>0){
-            // Storage holds at most 45 items; when full, help text 2 is shown and the rest of this
-            // frame, including the take branch, is skipped.
-            if (script_player.inventory2.Count >= 45)
-            {
-                script_windows.helpbox.Activate(2);
-                return;
-            }
-			script_player.inventory2.Add(script_windows.object_index);
-			// The item value added is object_index, but the carried slot is removed by its
-			// position, select_index.
-			script_player.inventory.RemoveAt(script_windows.select_index);
-			// Both selections are refreshed after the lists change, keeping the same positions.
-			script_windows.SelectObject(0,inventory1.objects,script_windows.select_index);
-			script_windows.SelectObject(1,inventory2.objects,script_windows.select_index1);
+			// When storage is full, help text 2 is shown and the rest of this frame,
+			// including the take branch, is skipped.
+			if (!Move(script_player.inventory,script_player.inventory2,script_windows.object_index,script_windows.select_index,storage_capacity,2))
+				return;
 		}
 		if (button_take.down_pressed && script_player.inventory2.Count>0 && script_windows.object_index1>0){
-            // The carried list is bounded by max_inventory; when full, help text 1 is shown and
-            // nothing moves.
-            if (script_player.inventory.Count >= script_player.max_inventory)
-            {
-                script_windows.helpbox.Activate(1);
-                return;
-            }
-			script_player.inventory.Add(script_windows.object_index1);
-			script_player.inventory2.RemoveAt(script_windows.select_index1);
-			script_windows.SelectObject(0,inventory1.objects,script_windows.select_index);
-			script_windows.SelectObject(1,inventory2.objects,script_windows.select_index1);
+			// The carried list is bounded by max_inventory; when full, help text 1 is shown and
+			// nothing moves.
+			Move(script_player.inventory2,script_player.inventory,script_windows.object_index1,script_windows.select_index1,script_player.max_inventory,1);
 		}
 	}
 	
@@ -83,7 +69,30 @@
         // Set after Reset so the grids show the player's current lists.
         inventory1.objects = script_player.inventory;
         inventory2.objects = script_player.inventory2;
-        script_windows.SelectObject(0, inventory1.objects, 0);
-        script_windows.SelectObject(1, inventory2.objects, 0);
+        SelectBoth(0, 0);
     }
+	
+	// Moves item from one list to the other unless the destination already holds limit items;
+	// then help text help is shown, nothing moves and false is returned.
+	private bool Move (List<int> from, List<int> to, int item, int index, int limit, int help){
+		if (to.Count >= limit){
+			script_windows.helpbox.Activate(help);
+			return false;
+		}
+		// The item value is added, but the source slot is removed by its position, index.
+		to.Add(item);
+		from.RemoveAt(index);
+		// Both selections are refreshed after the lists change, keeping the same positions.
+		SelectBoth(script_windows.select_index,script_windows.select_index1);
+		return true;
+	}
+	
+	private void SelectBoth (int index0, int index1){
+		script_windows.SelectObject(0,inventory1.objects,index0);
+		script_windows.SelectObject(1,inventory2.objects,index1);
+	}
+	
+	private string Text (int index){
+		return language.other.language[language.language].text[index];
+	}
 }
